When the server turns a request away for being too busy (429 Too Many Requests or 503 Service Unavailable), the screens say only "couldn't be loaded" or "couldn't be saved. Please try again." That invites an immediate retry, which is the one thing that won't help. These answers should tell the user that the server is busy and that they should wait a moment before trying again, both for lists and for writes.

Today `Failures.Classify` maps every `NativeApiException` other than a 401 to `FailureKind.Failed`, and neither `ListMessage` nor `WriteMessage` looks at the status beyond the access-lost codes and the 403/422 server-message case. So a 429 or a 503 ends in the catch-all branches. For `new NativeApiException(429, null)` with noun "The Inbox" and `showing` true, `ListMessage` returns "The Inbox couldn't be loaded. Press F5 to try again.", and `WriteMessage` returns "That couldn't be saved. Please try again." Both read as if something random went wrong and an instant retry is the cure. For a server that is shedding load, pressing F5 straight away only adds to the pile.

One option the code suggests is a new `FailureKind` member, or folding 429/503 into `Unreachable`. I don't want either. Callers compare `Classify` results against `Aborted` and `AccessChanged` to decide whether to stay quiet or hand over to sign-out, and tests pin 500 as `Failed`. A new enum member would change what existing code gets back for these statuses. `Unreachable` would claim the server can't be reached, and on writes it would claim "nothing was changed", which is more than a 503 promises. So I keep `Classify` exactly as it is and add a predicate beside `IsAccessLost`, a public static `IsServerBusy` true for a `NativeApiException` with status 429 or 503. The message builders then consult it with a `_ when` arm, the same way they already consult `IsAccessLost`. Screens that want to hold off an automatic reload can use the predicate too.

In `ListMessage` the busy arm sits right after the access-lost arm and before the kind-based arms. The kind for these statuses is `Failed`, so ordering against `Unreachable` and `Aborted` doesn't matter. The trailing hint changes as well. When the list is on screen it says "Wait a moment, then press F5 to try again." When it isn't, as with the sidebar's toast, the hint is empty, just as `retry` is today. So the 429 example becomes "The Inbox couldn't be loaded: the server is busy. Wait a moment, then press F5 to try again." In `WriteMessage` the 403/422 server-message check runs first and can't match these statuses. The busy arm goes before the default and yields "The server is too busy to take that right now. Wait a moment and try again." I avoid saying "nothing was changed", because a 503 doesn't guarantee that. The summary of `WriteMessage` says "otherwise what the kind of failure tells", which is no longer the whole story, so it needs mending to mention the busy case.

Nothing else moves. 500 still gives `Failed` and the generic texts. 401 still wins through `AccessChanged`. 404 still reads as lost access. The existing tests keep passing, including the 422 tag-name message. The `Text` and `Kind` tuple keeps its shape, and the kind for 429/503 is still `Failed`.

A test should pin that `IsServerBusy` is true for 429 and 503 and false for 500 and 404. It should check that `ListMessage` for a 503 with `showing: false` ends after "the server is busy." with no F5 hint. It should check that `WriteMessage` for a 429 carrying a server message still gives the generic busy text, and that `Classify` on both statuses stays `Failed`.

@@ -53,10 +53,12 @@
     {
         var kind = Classify(error);
         var retry = showing ? " Press F5 to try again." : "";
+        var wait = showing ? " Wait a moment, then press F5 to try again." : "";
         var text = kind switch
         {
             FailureKind.AccessChanged => "You've been signed out. Sign in to see this again.",
             _ when IsAccessLost(error) => $"{noun} can't be shown: you no longer have access to it.",
+            _ when IsServerBusy(error) => $"{noun} couldn't be loaded: the server is busy.{wait}",
             FailureKind.Unreachable => $"{noun} couldn't be loaded: the server can't be reached.{retry}",
             FailureKind.Aborted => $"{noun} stopped loading.{retry}",
             _ => $"{noun} couldn't be loaded.{retry}",
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// What to say about a write that failed: the server's own message for a 403 or 422 that
-    /// carries one, otherwise what the kind of failure tells.
+    /// carries one, a plea to wait when the server is too busy (429, 503), otherwise what the
+    /// kind of failure tells.
     /// </summary>
     public static string WriteMessage(Exception error)
     {
@@ -80,7 +83,15 @@
             FailureKind.Unreachable => "The server can't be reached, so nothing was changed. Check your connection and try again.",
             FailureKind.Aborted => "That was stopped before it finished.",
             _ when IsAccessLost(error) => "You no longer have access to that.",
+            _ when IsServerBusy(error) => "The server is too busy to take that right now. Wait a moment and try again.",
             _ => "That couldn't be saved. Please try again.",
         };
     }
+
+    /// <summary>
+    /// Whether the server turned the request away for being too busy (429, 503), so trying
+    /// again at once is unlikely to help and the user should wait a moment first.
+    /// </summary>
+    public static bool IsServerBusy(Exception error) =>
+        error is NativeApiException { Status: 429 or 503 };
 }
